The class that holds the control's template actions searches its action list by name in two separate places: once when resolving a tag to its code, and once when marking a tag visible. Both rely on the same rule, that the first entry with a matching name wins, but each spells it out in its own loop, so a later change to the matching could reach one and miss the other. Have that rule stated once and used by both operations. Results, list contents and order must stay exactly as they are for every key, including duplicated names and empty codes.

ResolveTag and SetTag each walk m_ActionList from the start, compare templateAction.Name() with the key through Equals, and act on the first hit. The walk and the comparison are identical; only what happens with the hit differs. One returns a code, the other calls SetVisible(true) and leaves. The rule that the first entry with a name is the one that counts is therefore written twice, and nothing ties the two copies together.

That matters because the two methods have to agree. If someone made the name comparison looser in SetTag alone, a tag could be switched on in one entry while ResolveTag still failed to find it and handed back the bare key. ResolveTag is also harder to read than it needs to be: the inner else with a break exists only to stop the search when the code is empty, and it takes a three-line comment to explain that this falls through to returning the key.

I want the search in one private method, FindAction, which returns the first action whose name equals the key, or null when there is none. ResolveTag then becomes a single condition: if an action was found and its code is not the empty string, return the code, otherwise carry on to the existing fallback. SetTag asks the same question, makes the found action visible and returns, or goes on to build a new one. The break disappears because there is no longer a loop in ResolveTag to leave.

One tempting simplification would be wrong. The search must not skip entries with an empty code, even though ResolveTag has no use for them. Take a list with two entries named "Draft", the first with code "" and the second with code "D1". Today ResolveTag("Draft") meets the first entry, sees the empty code, breaks and returns "Draft". With the shared search it gets that same first entry, the condition fails on the empty code, and it again returns "Draft". Folding the code test into the search would return "D1", which is a different result, so the test on the code stays in ResolveTag.

The same list shows SetTag holding steady. SetTag("Draft") sets the first entry visible now and returns, leaving the second alone and adding nothing; afterwards it does precisely that through the returned action. For a key such as "Final" that matches neither entry, the loop currently runs out and a new action is created with that name. Under the new lines the search gives null, the early return is skipped, and the same creation code runs. The local variable is simply reused for the new action instead of being declared at that point.

The odd inputs keep their behaviour because the comparison keeps its form. Equals is still called on the action's name with the key as argument, so a null key matches no ordinary name, and an action whose own name is null still fails in the same way it does now. I also keep the comparison of the code against "" as it stands and do not swap it for a null-or-empty test, since that would change what a null code gives back.

I considered List's own Find with a lambda, which would do the job in one expression. I prefer a plain foreach because that is how both methods are already written, and a named method gives the first-match rule a place to be documented. Returning null for a miss assumes VisibilitySettings is a class, which it probably is: SetTag already relies on SetVisible reaching the stored entry through the loop variable, and that would not work with a value type. A build settles it.

The new method is private and the two public signatures do not move, so nothing outside has to follow. Tests should pin down the duplicate-name case for both methods, the empty-code case returning the key, an unknown key returning itself, and two SetTag calls with one new key leaving a single entry. All of those should pass before the change as well as after it, which is the point of writing them first.

@@ -170,19 +170,12 @@
         /// <param name="key">Action key</param>
         public string ResolveTag(string key)
         {
-            foreach (VisibilitySettings templateAction in m_ActionList)
-            {
-                if (templateAction.Name().Equals(key))
-                {
-                    // A matching action with an empty code stops the search and falls through to
-                    // return the key itself, so later entries with the same name are never
-                    // consulted.
-                    if (templateAction.Code() != "")
-                        return templateAction.Code();
-                    else
-                        break;
-                } 
-            }
+            VisibilitySettings action = FindAction(key);
+
+            // Only the first action with this name counts; if its code is empty, later entries
+            // with the same name are not consulted.
+            if (action != null && action.Code() != "")
+                return action.Code();
            
             // An unknown key, or one whose code is empty, resolves to the key unchanged, so
             // callers always receive a non-null string for a non-null key.
@@ -197,23 +190,38 @@
         {
             // Only the first action with this name is made visible; if the list holds duplicates
             // from a load, the others are left as they were.
-            foreach (VisibilitySettings templateAction in m_ActionList)
-            {
-                if (templateAction.Name().Equals(key))
-                {
-                    templateAction.SetVisible(true);
-                    return;
-                }
+            VisibilitySettings action = FindAction(key);
+
+            if (action != null)
+            {
+                action.SetVisible(true);
+                return;
             }
 
             // No action with this key exists yet, so a new visible one is appended; repeated calls
             // with the same key therefore add it only once.
-            VisibilitySettings action = new VisibilitySettings();
+            action = new VisibilitySettings();
 
             action.SetName(key);
             action.SetVisible(true);
 
             m_ActionList.Add(action);
+        }
+
+        /// <summary>
+        /// Find the first action, in list order, with the given name
+        /// </summary>
+        /// <returns>the action, or null when no action has this name</returns>
+        /// <param name="key">action key</param>
+        private VisibilitySettings FindAction(string key)
+        {
+            foreach (VisibilitySettings templateAction in m_ActionList)
+            {
+                if (templateAction.Name().Equals(key))
+                    return templateAction;
+            }
+
+            return null;
         }
 
         /// <summary>
